A single icon's option is lost whenever that icon is redrawn. Hiding an icon, or making it not draggable, sends just that one option to the map page, and nothing keeps it on the C# side. Any later redraw of that icon, such as a move or a new description, draws it again with the layer's flags. The hidden icon shows up again and the locked icon becomes draggable again.

Each icon's own options should be remembered. They should survive its redraws and move along when earlier icons are removed. Icons with no options of their own should keep following the layer as today.

Every icon change other than a removal ends up in one of two page calls. Add, Refresh, SetOptions and SetLocation redraw the whole icon through SetFeature. SetInspectable, SetClickable, SetDoubleClickable, SetVisible and SetDraggable send one option through SetFeatureOption. The two paths do not share any state. A single-option setter passes its value straight to Invoke and keeps nothing. Refresh builds its options object only from the layer: `new { layer.Visible, layer.Clickable, layer.DoubleClickable, layer.Inspectable, layer.Draggable }`. The comment above that line admits as much: every icon is drawn with the layer's current flags.

The result is that a per-icon option only lasts until the next redraw of that icon. Take a layer whose Visible is true, holding three icons. SetVisible(collection, 1, false) calls setFeatureOption with the layer Id, 1, "Visible" and false, and the page hides icon 1. A later SetLocation(collection, 1, lat, lng) stores the new position and calls Refresh(collection, 1). That sends setFeature with Options carrying Visible true, taken from the layer, so the page shows the icon again. Draggable behaves the same way. An icon the caller locked in place becomes draggable the moment its description changes, because SetOptions also goes through Refresh.

There is a second, quieter loss. Invoke drops every call while the map is not available. An option set on an icon before the map is ready is therefore gone for good. Even after the map becomes available and the icon is redrawn, the redraw uses the layer's flags. If the option were remembered on the C# side, the first redraw after the map comes up would carry it.

What I want is a record of the options set on each icon, kept in step with the collection's Icons list. Refresh then uses that record. For each of the five flags it takes the icon's own value when one was set and the layer's flag otherwise. Holding nullable flags expresses that directly: null means "follow the layer". An icon nobody touched sends exactly the same Options as today. The anonymous object keeps the property names Visible, Clickable, DoubleClickable, Inspectable and Draggable, written as `Visible = options.Visible ?? layer.Visible` and so on. The JSON the page receives therefore keeps its keys and only changes value where an icon has its own option.

The record cannot live on IconEntry or IconCollection, since those types belong to the rest of the program. I could try, but adding members there is outside this class. It could also affect whatever else serializes or compares entries. The updater is already where every icon change passes. I keep the record in a static ConditionalWeakTable keyed by the IconCollection, holding a List of small option objects. The weak table matters. A plain static Dictionary would keep every collection ever touched alive for the life of the process. The weak table lets the record go away with its collection. GetOrCreateValue also spares me a separate "first use" path.

A List parallel to Icons fits better than a dictionary keyed by index, because of removal. Remove calls collection.Icons.RemoveAt(index) and then sends removeFeature with the same index. After that, both the local list and the page shift the later icons down by one. With a parallel list I call RemoveAt on the same index and the options shift with their icons. With a dictionary I would have to rekey every entry above the index.

Here is a second example. After hiding icon 1 of three, Remove(collection, 0) runs. Today nothing is recorded, so a later Refresh(collection, 0) draws the former icon 1 as visible. With the record, the hidden flag moves from position 1 to position 0 together with the icon. Refresh(collection, 0) then sends Visible false, which matches what the page already shows. RemoveAll clears the record along with collection.Icons.

I considered another way to solve this. Refresh could follow every SetFeature with a setFeatureOption call for each remembered option. That doubles the page traffic, and the page would briefly draw the icon with the wrong flags. Folding the stored values into the one SetFeature call avoids both. It also keeps SetFeature itself untouched. That matters because HeatmapLayer and the polyline helper call SetFeature with their own options objects and must keep getting exactly what they get now.

The record and the Icons list can fall out of step. The setters receive any index a caller passes, and IconCollection may probably touch its Icons list in ways that do not go through this class. The lookup helper therefore grows the list with empty entries up to the requested index instead of indexing blindly. Growing like that can leave stray entries past the last icon, for example after a setter was called with an index the collection does not have yet. I do not want such an entry to attach itself to the next icon added. So Add cuts the record back to the new icon's index before the refresh. A freshly added icon always starts with no options of its own and follows the layer.

Negative indexes need care. Refresh already fails on collection.Icons[index] for them, before the record is consulted, so nothing changes there. The single-option setters, however, never indexed anything locally and just passed the index to the page. I don't want them to start throwing. For an index below zero, the helper returns a throwaway options object that is not stored, and the page call goes out as before. Add cannot produce a negative index, because it computes Count - 1 after appending.

In the setters I record the value before calling SetFeatureOption. The page call is still made exactly as now and is still dropped by Invoke when the map is unavailable. The recorded value survives either way, so the next redraw of that icon applies it. SetOptions and SetLocation need no change of their own. They already end in Refresh, which now reads the record.

Two comments become false and need mending. The one in Refresh says the options are the layer's flags. It should say each flag is the icon's own where one was set and the layer's otherwise. The one in Remove should mention that the icons' own options move down with them. The file header also describes icon changes, and it should say that per-icon options are remembered across redraws. The class needs System.Collections.Generic for List and System.Runtime.CompilerServices for ConditionalWeakTable, so both imports join the existing System ones in order.

Marker and polygon collections are unaffected. They call RemoveFeature, RemoveAllFeatures and SetFeatureOption directly with their layer, and none of those page-call methods change. PageValueConverter and Invoke stay exactly as they are.

A test should check several things. It should hide icon 1, then move it, and assert that the setFeature JSON holds Visible false while the other flags still come from the layer. It should hide icon 1, remove icon 0, refresh index 0, and expect Visible false. It should set an option, call RemoveAll, add an icon, and expect the layer's flags. It should call SetDraggable on an index beyond the collection, then Add, and expect the new icon to follow the layer. And it should set an option while IsMapAvailable is false, make the map available, refresh, and find the option in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Mirrors feature collection changes onto the map page by calling its script functions, always
  * passing the layer Id first. Icon changes update the collection's list and then either redraw the
- * changed icon with SetFeature or send a single option or removal. Marker and polygon collections
+ * changed icon with SetFeature or send a single option or removal. Options set on a single icon are
+ * remembered per index, so a later redraw of that icon keeps them instead of falling back to the
+ * layer's flags. Marker and polygon collections
  * call the page methods directly. SetFeature serializes the feature, its display mode, both
  * settings objects and the layer flags into one JSON text through PageValueConverter. Invoke drops
  * every call while the map is not available, so nothing is queued for later.
@@ -16,8 +18,10 @@
     using global::JaldaVio.Styles;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     #endregion
 
@@ -29,23 +33,62 @@
         #region Icon Collection
 
         /// <summary>
+        /// The options set on single icons, kept per collection in the order of its Icons list. The
+        /// table holds its collections weakly, so a record goes away with its collection.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IconCollection, List<IconOptions>> IconOptionTable = new ConditionalWeakTable<IconCollection, List<IconOptions>>();
+
+        /// <summary>
+        /// The options of one icon that were set on the icon itself; a null value follows the layer.
+        /// </summary>
+        private class IconOptions
+        {
+            public bool? Visible { get; set; }
+
+            public bool? Clickable { get; set; }
+
+            public bool? DoubleClickable { get; set; }
+
+            public bool? Inspectable { get; set; }
+
+            public bool? Draggable { get; set; }
+        }
+
+        /// <summary>
         /// The icon is appended before the refresh, so Count - 1 is its index. For example, with 3
         /// icons already present the new one becomes index 3, which SetFeature adds at the end.
         /// </summary>
         internal static void Add(IconCollection collection, IconEntry entry)
         {
             collection.Icons.Add(entry);
-            Refresh(collection, collection.Count - 1);
+            int index = collection.Count - 1;
+            // A new icon starts with no options of its own; anything left past the end of the list
+            // from earlier calls is dropped so it cannot attach to this icon.
+            List<IconOptions> options = IconOptionTable.GetOrCreateValue(collection);
+            if (options.Count > index)
+            {
+                options.RemoveRange(index, options.Count - index);
+            }
+
+            Refresh(collection, index);
         }
 
         internal static void Refresh(IconCollection collection, int index)
         {
             IconEntry entry = collection.Icons[index];
             IconLayer layer = collection.Layer;
-            // The options are the layer's flags, not the icon's, so every icon is drawn with the
-            // layer's current Visible, Clickable, DoubleClickable, Inspectable and Draggable.
+            IconOptions options = GetIconOptions(collection, index);
+            // Each option is the one set on this icon, or the layer's current flag where none was
+            // set, so an icon hidden with SetVisible stays hidden when it is redrawn after a move.
             SetFeature(layer, index, entry.Icon, entry.DisplayMode, entry.GetDisplaySettings(DisplayModeOption.Normal), entry.GetDisplaySettings(DisplayModeOption.Highlight),
-                new { layer.Visible, layer.Clickable, layer.DoubleClickable, layer.Inspectable, layer.Draggable });
+                new
+                {
+                    Visible = options.Visible ?? layer.Visible,
+                    Clickable = options.Clickable ?? layer.Clickable,
+                    DoubleClickable = options.DoubleClickable ?? layer.DoubleClickable,
+                    Inspectable = options.Inspectable ?? layer.Inspectable,
+                    Draggable = options.Draggable ?? layer.Draggable
+                });
         }
 
         internal static void SetOptions(IconCollection collection, int index, string description)
@@ -65,41 +108,75 @@
 
         internal static void Remove(IconCollection collection, int index)
         {
-            // After RemoveAt, later icons move down one index locally, and the same index is sent
-            // to the page.
+            // After RemoveAt, later icons and their own options move down one index locally, and
+            // the same index is sent to the page.
             collection.Icons.RemoveAt(index);
+            List<IconOptions> options = IconOptionTable.GetOrCreateValue(collection);
+            if (index < options.Count)
+            {
+                options.RemoveAt(index);
+            }
+
             RemoveFeature(collection.Layer, index);
         }
 
         internal static void RemoveAll(IconCollection collection)
         {
             collection.Icons.Clear();
+            IconOptionTable.GetOrCreateValue(collection).Clear();
             RemoveAllFeatures(collection.Layer);
         }
 
         internal static void SetInspectable(IconCollection collection, int index, bool value)
         {
+            GetIconOptions(collection, index).Inspectable = value;
             SetFeatureOption(collection.Layer, index, "Inspectable", value);
         }
 
         internal static void SetClickable(IconCollection collection, int index, bool value)
         {
+            GetIconOptions(collection, index).Clickable = value;
             SetFeatureOption(collection.Layer, index, "Clickable", value);
         }
 
         internal static void SetDoubleClickable(IconCollection collection, int index, bool value)
         {
+            GetIconOptions(collection, index).DoubleClickable = value;
             SetFeatureOption(collection.Layer, index, "DoubleClickable", value);
         }
 
         internal static void SetVisible(IconCollection collection, int index, bool value)
         {
+            GetIconOptions(collection, index).Visible = value;
             SetFeatureOption(collection.Layer, index, "Visible", value);
         }
 
         internal static void SetDraggable(IconCollection collection, int index, bool value)
         {
+            GetIconOptions(collection, index).Draggable = value;
             SetFeatureOption(collection.Layer, index, "Draggable", value);
+        }
+
+        /// <summary>
+        /// Returns the options kept for the icon at an index, adding empty ones up to it when the
+        /// record is shorter. The value is recorded even while the map is not available, so the
+        /// next redraw of the icon applies it. A negative index keeps nothing: the options returned
+        /// are not stored, and the page call is still made as before.
+        /// </summary>
+        private static IconOptions GetIconOptions(IconCollection collection, int index)
+        {
+            if (index < 0)
+            {
+                return new IconOptions();
+            }
+
+            List<IconOptions> options = IconOptionTable.GetOrCreateValue(collection);
+            while (options.Count <= index)
+            {
+                options.Add(new IconOptions());
+            }
+
+            return options[index];
         }
 
         #endregion
